The ad wrapper does needless native work whenever callers poke it repeatedly. Each assignment to showBanner calls the native Show, even when the banner is already where it was asked to be. Each failed show attempt, and each reset of showInterstitial to false, throws away the current interstitial and starts a fresh network load. That happens even when an ad is already loading or ready, so frequent attempts can keep an interstitial from ever finishing its load.

Repeated calls should be cheap. A pending or ready interstitial should be kept. The banner should only move when its position actually changes. What callers see, including events and log lines, should stay the same.

Both properties on this class are the points AdManager touches most often. It reads isInterstitialLoaded and sets showInterstitial = true when it wants a popup. I expect these setters are hit from game flow quite often, possibly every time a screen or level changes. So whatever each assignment costs is the cost that matters.

The banner setter always ends in a native call. With value true it calls adView.Show(0) in both arms of the _isPad check, since the two arms are identical. With value false it calls adView.Show(-10000). The setter never compares against what was last applied. Setting showBanner = true ten times in a row therefore makes ten native Show(0) calls that each reposition an already placed view. The property exposes no way for a caller to avoid that, because the getter only reports the requested flag and not what the view last received.

The interstitial side is worse, because the repeated work there is a full ad lifecycle rather than one call. RequestInterstitial disposes the current InterstitialAd and clears isLoaded. It then constructs a new ad, registers it on AdManager's game object, assigns five delegates and calls LoadAd. The showInterstitial setter calls it from two places. One is when a show is asked for while isLoaded is false. The other is whenever the property is set to false. Neither place checks whether a load is already under way. A caller that tries to show every few seconds while the network is slow therefore disposes the in-flight ad each time and starts over, and may never see InterstitialAdDidLoad. A caller that resets the flag to false discards an ad that is already loaded and ready, and pays for a second download.

The root cause is that the class only knows one thing about the interstitial: ready or not. It has no notion of "requested and waiting". I want a second flag, isLoading, that is true from LoadAd until that ad's load or fail callback. The setter then goes through a small gate, EnsureInterstitial, which does nothing when isLoaded or isLoading is true and otherwise falls through to RequestInterstitial.

RequestInterstitial itself keeps its meaning of "throw away and rebuild", because two callers really need that. Init calls it to create the first ad. The close handlers call it because an interstitial that has been shown cannot be shown again. Those stay as direct calls, and only the two setter paths switch to the gate.

I considered putting the check inside RequestInterstitial. That would make the close path depend on the flags. After Show, isLoaded is cleared but isLoading is also false, so it would work today. But it ties the forced rebuild to flag state that a future change could disturb. Keeping the forcing function and the lazy one separate makes each call site say what it means.

Where isLoading is set matters. If I set it at the top of RequestInterstitial and AdManager.Instance is missing, Register throws and the flag stays true forever, so no later request would ever start. I set it immediately before interstitialAd.LoadAd() instead. By then every delegate is assigned, so a callback still cannot race ahead of the flag. The fail delegate clears isLoading, so a failed load leaves the class exactly where it is today: isLoaded false, and the next show attempt raises onInterstitialShowUnloaded and requests again.

Once the flags decide whether a request happens at all, a late callback from a disposed ad becomes more dangerous. It could mark the new ad as loaded, or end its pending state early. Each request therefore captures its own ad in a local, requestedAd. The load and fail delegates return early when that ad is no longer the current interstitialAd. The log line in each delegate stays ahead of the check, so the log output is unchanged.

For the banner, I keep the last position handed to adView.Show in _bannerY, plus a _bannerPlaced flag for "nothing applied yet". A helper, ApplyBannerPosition, computes y as 0 or -10000 from _showBanner and skips the native call when the position matches and no force is asked for. The identical _isPad arms collapse into that single computation, since both passed 0. A new AdView clears _bannerPlaced in RequestBanner. The AdViewDidLoad delegate forces the call, replacing the current trick of assigning showBanner to itself. It has to be forced: Init calls showBanner = false before the view has loaded, so the early Show(-10000) probably has no effect, and the cache would otherwise claim the view is already off screen.

Example one: the banner is showing, and the caller assigns showBanner = true three more times. Today that is three extra adView.Show(0) calls. After the change, the view already sits at 0 from the load or the assignment that showed it. All three find _bannerPlaced true and _bannerY already 0, and return. Flipping to false still calls Show(-10000) at once, because the position differs.

Example two: the interstitial is loading, and the caller sets showInterstitial = true twice before it completes. Today each attempt raises onInterstitialShowUnloaded, disposes the loading ad and starts a new load, so three loads have begun and only the last can finish. After the change, both attempts still raise onInterstitialShowUnloaded. EnsureInterstitial sees isLoading true and leaves the original ad alone, so one load runs and isLoaded flips once it lands. Setting showInterstitial = false while an ad is ready now keeps it, whereas today it reloads.

One case stays as it is today. Right after Show, isLoaded and isLoading are both false. Setting showInterstitial = false before the close callback therefore still rebuilds the interstitial, exactly as the present code does. I leave it alone because it is not a repeated-work problem. The events callers subscribe to fire in the same situations as before, and isInterstitialLoaded still reports only the current ad.

A test against a fake ad layer should pin down several things. Repeated showBanner assignments with the same value produce one Show call. A load callback always re-applies the position. A show attempt while loading raises onInterstitialShowUnloaded without creating a new ad. A fail callback lets the next attempt create one. A load callback from a disposed ad leaves isLoaded false.

@@ -20,6 +20,12 @@
     private string _interstitialID;
     private AudienceNetwork.InterstitialAd interstitialAd;
     private bool isLoaded;
+    // True from LoadAd until the load or fail callback of the current interstitial.
+    private bool isLoading;
+
+    // Last y position passed to adView.Show, so repeated assignments skip the native call.
+    private bool _bannerPlaced;
+    private double _bannerY;
     
     private bool _showBanner;
     private bool _showInterstitial;
@@ -44,28 +50,30 @@
         set
         {
             // Hiding passes y = -10000 to Show, which moves the view off screen rather than
-            // removing it, while showing places it at 0.
+            // removing it, while showing places it at 0. The native call is skipped when the
+            // view already sits at that position.
             _showBanner = value;
-            if (showBanner)
-            {
-                if ( _isPad )
-                {
-                    adView.Show( 0 );
-                }
-                else
-                {
-                    adView.Show( 0 );
-                }
-            }
-            else
-            {
-                adView.Show(-10000);
-            }
+            ApplyBannerPosition(false);
         }
         get
         {
             return _showBanner;
         }
+    }
+
+    // Pad and phone both show the banner at 0. Passing force re-applies the position even
+    // when it matches the last one, for a view that has just loaded.
+    private void ApplyBannerPosition(bool force)
+    {
+        double y = _showBanner ? 0 : -10000;
+        if (!force && _bannerPlaced && _bannerY == y)
+        {
+            return;
+        }
+
+        _bannerPlaced = true;
+        _bannerY = y;
+        adView.Show(y);
     }
 
     public bool showInterstitial
@@ -92,16 +100,15 @@
                         onInterstitialShowUnloaded();
                     }
 
-                    RequestInterstitial();
+                    // A load already under way is kept rather than restarted.
+                    EnsureInterstitial();
                 }
 
             }
             else
             {
-                // Setting false also discards the current interstitial and starts a new load.
-                RequestInterstitial();
-
-
+                // Setting false starts a new load only when no interstitial is ready or loading.
+                EnsureInterstitial();
             }
         }
         get
@@ -117,6 +124,18 @@
             return isLoaded;
         }
     }
+    // Starts a load only when no interstitial is ready or on its way, so repeated show attempts
+    // and resets keep the pending ad instead of throwing it away.
+    private void EnsureInterstitial()
+    {
+        if (isLoaded || isLoading)
+        {
+            return;
+        }
+
+        RequestInterstitial();
+    }
+
     // 開始請求廣告
     private void RequestInterstitial()
     {
@@ -128,6 +147,7 @@
 
         isLoaded = false;
         interstitialAd = new InterstitialAd(_interstitialID);
+        AudienceNetwork.InterstitialAd requestedAd = interstitialAd;
         // Registration dereferences AdManager.Instance, so this throws if the manager does not
         // exist yet.
         interstitialAd.Register(AdManager.Instance.gameObject);
@@ -135,13 +155,24 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.InterstitialAdDidLoad = delegate () {
             Debug.Log("Interstitial ad loaded.");
-            // isLoaded is cleared when a request starts, so it tells of the current ad only.
+            // isLoaded is cleared when a request starts, and callbacks from a replaced ad are
+            // ignored, so it tells of the current ad only.
+            if (requestedAd != interstitialAd)
+            {
+                return;
+            }
+            isLoading = false;
             isLoaded = true;
         };
-        // A failed load only logs and leaves isLoaded false, so a later show attempt raises
-        // onInterstitialShowUnloaded and requests again.
+        // A failed load logs, leaves isLoaded false and ends the pending state, so a later show
+        // attempt raises onInterstitialShowUnloaded and requests again.
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error) {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            if (requestedAd != interstitialAd)
+            {
+                return;
+            }
+            isLoading = false;
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate () {
             Debug.Log("Interstitial ad logged impression.");
@@ -161,6 +192,9 @@
         };
         // Loading starts only after every delegate is assigned, so the callbacks are in place
         // before any load result arrives.
+        // The pending state is set only once registration has succeeded, so a failed Register
+        // does not block later requests.
+        isLoading = true;
         interstitialAd.LoadAd();
     }
 
@@ -199,15 +233,17 @@
 
         
         adView = new AdView(_bannerID, adSize);
+        // A new view has no position yet, so the next assignment always reaches Show.
+        _bannerPlaced = false;
         // Register the ad view game object
         adView.Register(AdManager.Instance.gameObject);
 
         // Set a delegate to get notified when the ad was loaded.
         adView.AdViewDidLoad = delegate () {
             Debug.Log("Ad view loaded.");
-            // Assigning showBanner to itself reruns the setter, so the newly loaded view takes the
-            // visible or off-screen position last requested.
-            showBanner = showBanner;
+            // The newly loaded view takes the visible or off-screen position last requested. The
+            // position is forced, since a Show call made before the load may not have taken.
+            ApplyBannerPosition(true);
         };
 
         // Set a delegate to get notified when the ad failed to load.
